Assistive tools cannot reliably follow the column picker's search box. When the user types, no Value change is announced; only a value set through automation produces one. Queries for enabled state and keyboard focus get no answer, and the box claims to be focusable even while disabled.

Typed and automated edits should each announce a Value change with old and new text, once per real change, so setting identical text announces nothing. Enabled state and keyboard focus should be answered live and announced when they change, and a disabled box should report itself as not focusable.

The provider tells clients that something happened to the search box but seldom what its state now is. The text handler raises only TextChangedEvent, the two focus handlers raise only AutomationFocusChangedEvent, and the enabled handler announces IsEnabledProperty although GetPropertyValue has no branch for that property near the other focus-related ones. A client that hears an event and then asks a question is left without a useful answer.

The gap in Value is the most important. ValueProperty changes are raised from SetValue, which is the automation path. A person typing goes through search_TextChanged, and there the client gets a text event with no old or new value. A screen reader or test tool watching Value therefore sees its own writes and misses the user's. Since the provider implements the Value pattern, a Value listener is the natural way to follow this box.

The simplest cure is to raise ValueProperty from search_TextChanged as well, but two things stand in the way. The handler receives plain EventArgs, so it has no old text. Also, SetValue assigns _element.Text, which probably fires SearchTextChanged itself, so an automated write would be announced twice. Dropping the raise from SetValue would avoid the duplicate only if that event always fires for a programmatic assignment, and that is an assumption about the search box I do not want to build on.

I prefer to remember the text last reported to clients. A field, _reportedText, is filled from the element in the constructor before any handler is hooked, and one helper, RaiseValueChanged, compares it with the current Value. If they match it returns; otherwise it stores the new text and raises the event with both. The text handler and SetValue both call it, so whichever runs first reports the change and the other finds nothing left to say. It works whether the element raises its event during the assignment, later, or not at all.

Take a box that is empty when the provider is created, and a user who types "a". Under the present lines the client receives TextChangedEvent and no Value change. Under the new lines it receives TextChangedEvent followed by a Value change from the empty string to "a". If automation then calls SetValue("abc"), there is exactly one Value change, from "a" to "abc", however the element times its own event.

Now call SetValue("abc") again. Today that raises a ValueProperty event whose old and new values are both "abc", which announces a change that did not occur. With the comparison in place it stays silent. This is a visible difference for anyone counting events, but I think it is right for a property-changed notification. SetValue still takes the new value by reading the element again, so if the box alters the text it is given, the event carries what the box really holds.

The order inside the helper matters. The remembered text is updated before the event is raised, because a listener could react by changing the text again. With the store done first, that nested change starts from the correct old value. If the store came afterwards, the nested call would compare against stale text, and the outer call would then overwrite the newer record. One consequence of remembering is that if the text ever changes without SearchTextChanged, the next report uses the last announced text as its old value. That matches what the client was last told, so I accept it.

For keyboard focus, a query can be answered from HasFocus, which the picker root already uses when it looks for the focused child. That keeps the root and the element in agreement. I also want a HasKeyboardFocusProperty change beside each focus event. There I pass the new state from the handler, true for GotFocus and false for LostFocus, instead of reading Focused, because the focus may not have settled while such an event is still running. Whether HasFocus holds steady while the inner text box has the caret is still to be checked, though the root already relies on it.

Enabled state is simpler. The handler already announces IsEnabledProperty, so GetPropertyValue only needs to answer the same property from _element.Enabled. The related flaw is IsKeyboardFocusableProperty, which returns a constant true. For a disabled box, a query today says it is focusable; afterwards it says false, and true again once it is enabled. As that value now follows the enabled state, its change is announced from the same handler, or a client that cached it would keep the wrong answer.

I considered going further and having SetValue refuse a disabled or read-only box. That would make calls that succeed today start to throw, which is a separate decision from reporting state, so I leave it alone. I also leave the text and focus events in place and ahead of the new property changes, so existing listeners still get them. No new subscriptions are needed, because everything hangs on handlers that are already hooked, and there is nothing further to unhook.

Some comments need to move with the behaviour. The summary on GetPropertyValue says that every listed value except the bounding rectangle is fixed, which stops being true. The one on SetValue should explain why its call may find the change already reported. The file header should mention enabled state among the things read live, and say that value, focus and enabled changes go out as property changes.

Tests should record the raised events. Typing should give one Value change with the right old and new text; SetValue with different text should also give exactly one, and with identical text none. A case where the element delays its own text event would protect the single-report rule. Beyond that, toggling Enabled should flip both the enabled and focusable answers and raise a change for each, while gaining and losing focus should raise HasKeyboardFocusProperty with true and then false as the new value.

@@ -3,8 +3,9 @@
  * pattern. The constructor subscribes to the box's text, selection, bounds, enabled and focus
  * events and re-raises each one as a UIA event; Detach removes the same handlers. The parent root
  * is set later through SetParent. Until then, the bounding rectangle is Empty and sibling
- * navigation returns null. Focus, value and read-only state are read live from the wrapped
- * element.
+ * navigation returns null. Focus, enabled, value and read-only state are read live from the
+ * wrapped element. Changes of value, focus and enabled state are also raised as property changes,
+ * so a client can follow the box without polling it.
  */
 using C1.Framework;
 using C1.Win.Accessibility;
@@ -19,6 +20,12 @@
     private SearchTextBox _element;
     private AccessibilityProvider _columnPicker;
     /// <summary>
+    /// The text last reported to clients. It supplies the old value for the next Value change and
+    /// keeps one change from being reported twice.
+    /// </summary>
+    private string _reportedText;
+
+    /// <summary>
     /// The root's GetFocus checks this before any column item.
     /// </summary>
     internal bool HasFocus => _element.Focused;
@@ -51,6 +58,8 @@
     internal SearchTextBoxProvider(SearchTextBox element)
     {
         _element = element;
+        // Read before the handlers are hooked, so that the first change has a correct old value.
+        _reportedText = _element.Text;
         // GotFocus is taken from the search box and LostFocus from its inner TextBox. Detach must
         // unhook exactly the same sources.
         _element.TextSelectionChanged += search_TextSelectionChanged;
@@ -66,16 +75,29 @@
     private void search_LostFocus(object sender, EventArgs e)
     {
         this.RaiseUiaEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent);
+        RaiseHasKeyboardFocusChanged(false);
     }
 
     private void search_GotFocus(object sender, EventArgs e)
     {
         this.RaiseUiaEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent);
+        RaiseHasKeyboardFocusChanged(true);
+    }
+
+    /// <summary>
+    /// The new state is passed in by the focus handlers rather than read from the element, because
+    /// the focus may not have settled while a focus event is still running.
+    /// </summary>
+    private void RaiseHasKeyboardFocusChanged(bool hasFocus)
+    {
+        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.HasKeyboardFocusProperty, !hasFocus, hasFocus));
     }
 
     private void search_EnabledChanged(object sender, EventArgs e)
     {
         this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsEnabledProperty, !_element.Enabled, _element.Enabled));
+        // A disabled box cannot take the focus, so both properties change together.
+        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsKeyboardFocusableProperty, !_element.Enabled, _element.Enabled));
     }
 
     private void search_BoundsChanged(object sender, C1.Win.Util.BoundsChangedEventArgs e)
@@ -88,6 +110,26 @@
     private void search_TextChanged(object sender, EventArgs e)
     {
         this.RaiseUiaEvent(System.Windows.Automation.TextPatternIdentifiers.TextChangedEvent);
+        RaiseValueChanged();
+    }
+
+    /// <summary>
+    /// Reports the current text as a Value change unless it has already been reported. The text
+    /// handler and SetValue both call this, so each change is reported once, whichever of them
+    /// comes first.
+    /// </summary>
+    private void RaiseValueChanged()
+    {
+        string oldValue = _reportedText;
+        string newValue = Value;
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        // Stored before raising, so that a text change made by a listener starts from the right
+        // old value.
+        _reportedText = newValue;
+        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty, oldValue, newValue));
     }
 
     private void search_TextSelectionChanged(object sender, EventArgs e)
@@ -130,8 +172,9 @@
     }
 
     /// <summary>
-    /// Returns fixed values except BoundingRectangle, which is computed on each call. Unlisted
-    /// properties return null.
+    /// BoundingRectangle, IsEnabled, IsKeyboardFocusable and HasKeyboardFocus are read from the
+    /// element on each call. The other listed properties are fixed values, and unlisted properties
+    /// return null.
     /// </summary>
     public object GetPropertyValue(int propertyId)
     {
@@ -155,9 +198,17 @@
         {
             return BoundingRectangle;
         }
+        if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+        {
+            return _element.Enabled;
+        }
         if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
         {
-            return true;
+            return _element.Enabled;
+        }
+        if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+        {
+            return HasFocus;
         }
         if (propertyId == AutomationElementIdentifiers.IsPasswordProperty.Id)
         {
@@ -195,11 +246,11 @@
 
     /// <summary>
     /// The new value in the event is re-read from the element rather than taken from the argument.
+    /// If the text handler has already reported the change, the call here reports nothing more.
     /// </summary>
     public void SetValue(string value)
     {
-        string oldValue = _element.Text;
         _element.Text = value;
-        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty, oldValue, _element.Text));
+        RaiseValueChanged();
     }
 }
